The password policies page forgets how the user left it. Every time it opens, the details panel goes back to the same starting state and the tab choice is lost, so someone who prefers the panel closed, or who works mostly on local templates, has to set the page up again on each visit. The page should reopen with the details panel and the selected tab as the user last left them, and behave as it does today when nothing has been remembered. A tab the user may not edit must stay unavailable. A closed details panel should not be filled.

When the page loads, AwakeFromNib fills the lists and then calls ToggleDetails(null, null). That call inverts whatever hidden state the panel has from the nib, so the opening state is always the same. Nothing in ToggleDetails records what the user chose, and nothing in the tab delegate records which tab was picked.

Suppose the nib loads the panel hidden. Today the call in AwakeFromNib makes it visible and sets constraintTabView.Constant to 8. The user clicks Details, the panel hides and the constant becomes -772. On the next opening a new controller starts from the nib again, and the panel is back with the constant at 8. With the state remembered, that second opening finds a stored value of true, hides the panel and sets -772 directly.

The root of it is that ToggleDetails does two jobs. It is the click handler, where inverting is right, and it is also the initialiser, where inverting is only a way of reaching a default. I separate them: SetDetailsHidden takes the wanted state and applies the visibility, the constraint and the contents, while ToggleDetails works out the opposite of the present state, applies it and stores it. AwakeFromNib can then ask for a specific state.

For storage I choose NSUserDefaults. It comes from Foundation, which the file already imports, and it suits a per-user layout preference on one machine. OptionManager.Options is the tempting alternative, since DeletePolicy saves through it, but that object holds the application's own options and would need new members defined elsewhere. How a page is laid out does not justify touching that format. The cost is two new preference entries, whose keys carry the page's name to avoid collisions.

A missing value must not be confused with a stored false. BoolForKey returns false in both situations, which would force the panel open on a first visit whatever the nib says. So I look up the raw object and return null when it is not an NSNumber. In that case AwakeFromNib falls back to !detailsPanel.Hidden, exactly the inversion it performs now. A user who has never clicked Details sees the same page as before, and merely opening the page stores nothing.

The tab is stored as a short word, local or shared, rather than as an index. An index would be fragile because AwakeFromNib removes a tab when rights do not allow editing that kind of template: position 0 can mean one tab for one user and the other tab after a change of rights. A word keeps its meaning however many tabs remain.

Restoring the tab has to respect those rights. RestoreSelectedTab repeats the same CanEditLocal and CanEditShared checks that decide the removal, and selects a tab only when the matching check passes. If the stored word is local and local editing is denied, the method does nothing and the tab view keeps whatever selection it already has. An unknown or absent word also leaves the selection alone.

There is a trap in the timing of the delegate. TabViewDelegate is attached before the tabs are removed, and removing the selected tab probably makes AppKit select the other one and call DidSelect. If DidSelect always stored the tab, a user who temporarily lost a right would have the preference overwritten just by opening the page. I therefore add a viewStateRestored flag that becomes true at the very end of AwakeFromNib, and RememberSelectedTab ignores every selection before that. Only later selections count as the user's choice.

RestoreSelectedTab runs straight after the removals and before RefreshList. Selecting a tab there can trigger DidSelect, which clears the embedded editor and calls ShowDetails. The array controllers have not been filled by this page at that point, and ShowDetails returns when the selected list has no selected objects, so the early call should be harmless. By the time the lists are filled, the right tab is already current.

Remembering a closed panel makes one existing habit more wasteful. ShowDetails runs on every selection change and also straight after the panel is hidden, and it creates or reloads an embedded EditPasswordTemplateViewController even when nobody can see it. For a user who always keeps the panel closed, that would happen on every visit. An early return when detailsPanel.Hidden is true avoids it. The check sits at the top of ShowDetails rather than in each caller, so the observers, the tab delegate and the toggle all follow it.

That early return must not leave old contents behind when the panel opens again. SetDetailsHidden changes Hidden first and calls ShowDetails afterwards, so opening always passes the check and reads the current selection. If policy A was displayed, the panel was closed and the user then moved to policy B, reopening reloads the existing editor with B, or builds a new one if it was dropped in the meantime. Closing leaves the editor in place but untouched.

I keep the panel state after RefreshList, as the present order has it, so the final ShowDetails reads filled controllers. If the nib loads the panel visible and the stored state is hidden, an observer firing during the fill may still build the editor once before the panel closes. That is a small cost at opening, and reversing the order would make the first display depend on observer behaviour I would have to check. The constants -772 and 8 stay as they are.

Some comments need to move with the behaviour. The one in AwakeFromNib describes ToggleDetails inverting the nib state, the summary of ToggleDetails says ShowDetails does its work right after hiding, and the observer comment says a change in the hidden tab redisplays the current selection, which no longer holds while the panel is closed. I also add the remembered state to the description at the top of the file, since a reader should know that the page keeps preferences.

A test should start with neither preference present and confirm that the opening state is the inverse of the nib state. It should then close the panel, create the page again and expect it hidden with -772, and do the same for open with 8. For tabs, it should store local, deny local editing, open the page, and check both that the local tab is not selected and that the stored word is still local. Last, it should change the selection with the panel closed, reopen it and expect the newly selected policy in the details.

@@ -6,7 +6,8 @@
  * then call RefreshList with the affected template so it can be selected again; delete removes
  * from the options or the data source and saves. A read-only details panel follows the selection
  * of whichever tab is selected. ShowDetails builds it lazily and ClearDetailsPanelController drops
- * it.
+ * it. The panel's visibility and the selected tab are kept in the user defaults, so the page
+ * reopens the way the user left it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,26 @@
         /// </summary>
         private EditPasswordTemplateViewController? detailsPanelController;
 
+        /// <summary>
+        /// User defaults keys for the page's layout. Neither is written until the user clicks
+        /// Details or switches tabs.
+        /// </summary>
+        private const string DetailsHiddenKey = "PasswordTemplateOptionDetailsHidden";
+        private const string SelectedTabKey = "PasswordTemplateOptionSelectedTab";
+
+        /// <summary>
+        /// Values stored under SelectedTabKey. Names are used rather than indexes because a tab's
+        /// index depends on which tabs the user's rights leave in place.
+        /// </summary>
+        private const string LocalTabValue = "local";
+        private const string SharedTabValue = "shared";
+
+        /// <summary>
+        /// False until AwakeFromNib has finished. Tab selections made before that come from
+        /// removing or restoring tabs, not from the user, and are not stored.
+        /// </summary>
+        private bool viewStateRestored;
+
         public PasswordTemplateOptionViewController(ObjCRuntime.NativeHandle handle) : base(handle)
         {
         }
@@ -71,6 +92,9 @@
 
             if (!PasswordTemplateManager.CanEditLocal(Engine))
                 tabView.Remove(localTab);
+
+            // Runs once only the editable tabs are left, and before the lists are filled.
+            RestoreSelectedTab();
 
             // Add and Manage dictionaries are always enabled, and dictionary management appears on
             // the shared bar only. Edit, Delete, Duplicate and Details are enabled only while
@@ -91,15 +115,18 @@
 
             // Each selection change in either list calls ShowDetails. ShowDetails reads the
             // controller of the selected tab, so a change in the hidden tab's list just redisplays
-            // the current tab's selection.
+            // the current tab's selection. While the panel is closed ShowDetails does nothing.
             ObservingHandler.StartObserving(acLocal, "selectionIndexes", NSKeyValueObservingOptions.New, ShowDetails);
             ObservingHandler.StartObserving(acShared, "selectionIndexes", NSKeyValueObservingOptions.New, ShowDetails);
 
-            // The lists are filled before ToggleDetails runs ShowDetails, so ShowDetails reads
-            // populated array controllers. ToggleDetails inverts the panel's hidden state as
-            // loaded from the nib and sets the layout constraint to match.
+            // The lists are filled before SetDetailsHidden runs ShowDetails, so ShowDetails reads
+            // populated array controllers. The panel takes the state the user last chose. Without
+            // a stored state, the hidden state loaded from the nib is inverted.
             RefreshList();
-            ToggleDetails(null, null);
+            SetDetailsHidden(GetStoredDetailsHidden() ?? !detailsPanel.Hidden);
+
+            // From here on, tab changes are the user's own and are remembered.
+            viewStateRestored = true;
         }
 
         /// <summary>
@@ -112,6 +139,7 @@
             {
                 controller.ClearDetailsPanelController();
                 controller.ShowDetails();
+                controller.RememberSelectedTab();
             }
         }
 
@@ -373,12 +401,16 @@
         }
 
         /// <summary>
-        /// Returns without change when the selected tab's list has no selection or no
-        /// configuration. Otherwise it creates the embedded read-only editor on first use, or
-        /// reloads the existing editor with the selected configuration.
+        /// Returns without change when the details panel is closed, or when the selected tab's list
+        /// has no selection or no configuration. Otherwise it creates the embedded read-only editor
+        /// on first use, or reloads the existing editor with the selected configuration.
         /// </summary>
         private void ShowDetails()
         {
+            // SetDetailsHidden calls this again when the panel opens, so nothing is missed.
+            if (detailsPanel.Hidden)
+                return;
+
             NSArrayController arrayController = localTab.TabState == NSTabState.Selected ? acLocal : acShared;
             if (arrayController.SelectedObjects.Length == 0)
                 return;
@@ -420,16 +452,26 @@
         }
 
         /// <summary>
-        /// Each call inverts visibility, so the panel alternates with every Details click, and
-        /// AwakeFromNib's call inverts the nib's initial state. ShowDetails runs in both cases,
-        /// including right after the panel is hidden.
+        /// Each Details click inverts the panel's visibility and stores the new state for the next
+        /// time the page opens.
         /// </summary>
         private void ToggleDetails(object sender, EventArgs args)
         {
-            NSView detailsPanel = this.detailsPanel;
-            detailsPanel.Hidden = !detailsPanel.Hidden;
-
-            if (detailsPanel.Hidden)
+            var hidden = !detailsPanel.Hidden;
+
+            SetDetailsHidden(hidden);
+            NSUserDefaults.StandardUserDefaults.SetBool(hidden, DetailsHiddenKey);
+        }
+
+        /// <summary>
+        /// Shows or hides the panel and sets the layout constraint to match. ShowDetails runs last,
+        /// so a panel that has just opened displays the current selection.
+        /// </summary>
+        private void SetDetailsHidden(bool hidden)
+        {
+            detailsPanel.Hidden = hidden;
+
+            if (hidden)
             {
                 constraintTabView.Constant = -772;
             }
@@ -439,6 +481,49 @@
             }
 
             ShowDetails();
+        }
+
+        /// <summary>
+        /// Returns null when the user has never clicked Details, which BoolForKey could not tell
+        /// apart from a stored false.
+        /// </summary>
+        private static bool? GetStoredDetailsHidden()
+        {
+            if (NSUserDefaults.StandardUserDefaults[DetailsHiddenKey] is NSNumber stored)
+                return stored.BoolValue;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores which tab is selected. Selections made while the page is still loading are
+        /// ignored, so a tab missing for lack of rights does not overwrite the user's choice.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            if (!viewStateRestored)
+                return;
+
+            var isLocal = localTab.TabState == NSTabState.Selected;
+            NSUserDefaults.StandardUserDefaults.SetString(isLocal ? LocalTabValue : SharedTabValue, SelectedTabKey);
+        }
+
+        /// <summary>
+        /// Selects the stored tab if the user may still edit that kind of template. Otherwise the
+        /// tab view keeps its own selection.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            var storedTab = NSUserDefaults.StandardUserDefaults.StringForKey(SelectedTabKey);
+
+            if (storedTab == LocalTabValue && PasswordTemplateManager.CanEditLocal(Engine))
+            {
+                tabView.Select(localTab);
+            }
+            else if (storedTab == SharedTabValue && PasswordTemplateManager.CanEditShared(Engine))
+            {
+                tabView.Select(sharedTab);
+            }
         }
 
         [Outlet]
